The survival test helpers decide which objects are spawned copies in two separate places. Bodies matches an exact name that every caller must spell with the "(Clone)" suffix, and KillEnemies repeats the same collider query with the enemy clone name written out. Callers should name only the prefab, and the "copy of a prefab" rule should live in one place so both helpers agree.

Today Bodies takes a full object name and returns the positions of every collider whose name equals it. The survival test passes "Weapon-1(Clone)" and "Enemy-1(Clone)", so the Unity naming convention for instantiated objects leaks into each call. KillEnemies does not use Bodies at all. It runs its own Object.FindObjectsOfType<Collider>().Where(c => c.name == "Enemy-1(Clone)") query. That gives two copies of the same lookup and two spellings of the suffix. The comment about the "(Clone)" suffix sits in Bodies only. If either copy drifts, for example in the name or in the filter, the wave counts and the kills would look at different sets of enemies, and the survival assertions would fail in confusing ways.

I want one private helper, Spawned, that takes a prefab name, appends "(Clone)" and returns the matching colliders as an array. Bodies becomes a projection of Spawned to positions, and KillEnemies iterates Spawned("Enemy-1"). I considered having KillEnemies call Bodies, but it needs the colliders themselves so it can destroy their game objects, and positions are not enough. Returning colliders from the shared helper serves both callers. The suffix comment moves with the rule to Spawned.

Spawned returns an array through ToArray rather than a lazy sequence. KillEnemies' comment already says the collider list is taken once before the loop. FindObjectsOfType returns an array, so that was effectively true before. With the array built inside Spawned, it holds no matter what Run does between iterations. Object.Destroy is deferred in any case, so the set of enemies killed and the number of EnemyDead calls do not change.

Bodies changes meaning: it now takes the prefab name, not the full name. Bodies and Spawned are both private to this test class. The only callers are the two lines in Survival_WeaponsThenGrowingWaves, and those become Bodies("Weapon-1") and Bodies("Enemy-1"). Take the first wave as an example. Today Bodies("Enemy-1(Clone)") returns the two enemy positions. After the change, Bodies("Enemy-1") builds the name "Enemy-1(Clone)" and returns the same two positions. A caller that kept the old spelling would search for "Enemy-1(Clone)(Clone)" and get an empty array, which is why both call sites move together. KillEnemies still destroys every "Enemy-1(Clone)" collider and calls SurvivalModeManager.EnemyDead once per body, as before.

No assertion changes or loosens. The wave sizes 2, 4, 4, the checks that weapons sit on gun slots and enemies on enemy slots, and the partly spawned wave test all exercise the shared helper now. If the naming rule were ever wrong, counting and killing would fail the same way rather than disagree.

@@ -507,7 +507,7 @@
 		Assert.True(Shown("WeaponText"));
 		// One weapon per gun slot, compared after sorting both by x so spawn order does not
 		// matter.
-		Assert.Equal(gunSlots.OrderBy(p => p.x), Bodies("Weapon-1(Clone)").OrderBy(p => p.x));
+		Assert.Equal(gunSlots.OrderBy(p => p.x), Bodies("Weapon-1").OrderBy(p => p.x));
 
 		int[] waves = new int[3];
 		// The first wave is up by 17.5 s; each wave is killed, then 8 s later the next one is
@@ -515,7 +515,7 @@
 		Run("wait 15.5");
 		for (int w = 0; w < waves.Length; w++)
 		{
-			Vector3[] enemies = Bodies("Enemy-1(Clone)");
+			Vector3[] enemies = Bodies("Enemy-1");
 			waves[w] = enemies.Length;
 			Assert.Equal(enemies.Length, enemies.Distinct().Count());
 			Assert.All(enemies, p => Assert.Contains(p, enemySlots));
@@ -549,17 +549,25 @@
 	{
 		// The collider list is taken once before the loop, and each destroyed body gets exactly
 		// one EnemyDead call, keeping the manager's count matched.
-		foreach (Collider enemy in Object.FindObjectsOfType<Collider>().Where(c => c.name == "Enemy-1(Clone)"))
+		foreach (Collider enemy in Spawned("Enemy-1"))
 		{
 			Object.Destroy(enemy.gameObject);
 			Run("call SurvivalModeManager.EnemyDead");
 		}
 	}
 
-	static Vector3[] Bodies(string name)
+	/// <summary>Where the spawned copies of a prefab are.</summary>
+	static Vector3[] Bodies(string prefab)
+	{
+		return Spawned(prefab).Select(c => c.transform.position).ToArray();
+	}
+
+	/// <summary>The colliders of the spawned copies of a prefab, gathered once into an array.</summary>
+	static Collider[] Spawned(string prefab)
 	{
 		// Instantiated copies carry the "(Clone)" suffix, which is how spawned weapons and enemies
 		// are told from scene objects.
-		return Object.FindObjectsOfType<Collider>().Where(c => c.name == name).Select(c => c.transform.position).ToArray();
+		string clone = prefab + "(Clone)";
+		return Object.FindObjectsOfType<Collider>().Where(c => c.name == clone).ToArray();
 	}
 }
